When a level ends, the results panel appears with every row score, the total and the stars already in their final state, so the player gets no sense of how the total was built up. The panel should present the result the first time it opens: each row score counts up in turn, the total grows with it, and the stars light only once the counting is over. A tap should jump straight to the final figures. Coming back from the store must not replay it, and scores, ratings and the other figures must stay exactly as they are.

Today updateResults does two jobs in one pass for each row. It works out scoreTmp, adds it to Score, and writes it straight into the matching Value1Text label. Row 7 then gets the finished Score, and the loop over Stars switches on as many stars as were earned. Nothing on the panel has any notion of time, so whatever the player sees first is already the end state.

The missing piece is memory. scoreTmp is one local that each row overwrites, so once the method returns, the individual scores exist only as label text. To count the rows up later, the handler has to keep them as numbers. I therefore want an int array, rowScores, indexed by the same row numbers the labels use, with the rating held next to it in earnedStars.

Storing the scores also makes the scoring block simpler. Each row assigns its slot, and one loop sums slots 1 to 5 into Score. The formulas remain as they are: the mode test for row 1, the truncated hit rate for row 2, the cap at 100 for row 4, and args[9] where it applies. Score is still a plain int sum of the same terms, so updateEvaluateLevel receives the same number as before.

For drawing I prefer a single function of elapsed time over a set of per-row counters advanced every frame. drawScoreRows takes the seconds since the count began and walks the rows, giving each one 0.4 seconds. Before its turn a row shows 0, during its turn a proportion of its score, and after its turn the exact stored int. The total is the sum of what the rows currently show, so the two can never disagree on screen. Passing positive infinity draws the final state through the same code.

Take a survived run in a mode where row 1 uses args[5], with 1200 there. Suppose the hit rate gives 750, the next two rows give 200 and 180, and args[9] is 0. Under the present lines the labels read 1200, 750, 200, 180 and 0 with a total of 2330, all from the first frame. Under the new lines they begin at 0. At 0.2 seconds row 1 reads 600 and so does the total. At 0.5 seconds row 1 has settled at 1200, row 2 reads 187 and the total 1387. After 1.6 seconds everything stands at the old values and the stars light.

That total of 1.6 rather than 2 seconds comes from skipping rows that score 0. They have nothing to count, so they use no time. This matters most for Hunting, where row 5 takes no part in the score: its slot is set to 0 explicitly, so it causes no dead pause before the stars. The only side effect is that the row 5 score label receives the text 0 in that mode, which probably nobody sees, since I believe that row is hidden there; that is worth a quick check. The explicit zero also prevents a stale value surviving in the array should the method ever run twice on one handler.

The count should start when the player can see it, and that is not necessarily when updateResults runs. I expect callers to compute first and show second, but I do not want to depend on that order. So updateResults draws the final state and marks a count as pending, and showGameResult starts it when the panel is switched on. If the panel is already active in the hierarchy, updateResults starts it itself. Drawing the final state first also means that a panel made visible by some other route still shows correct figures.

The pending flag is what prevents a replay. GameStoreHandler calls showGameResult(true) on the way back from the store, and a player who has already watched the count should not sit through it again. beginScoreCount clears the flag, so later show calls leave the labels alone until another updateResults sets it. A second show call in the middle of a count does not restart it either.

Hiding the panel partway through needs a decision as well. If the count were simply left running, the labels could come back half-finished, depending on when Update next ran. Calling finishScoreCount on hide settles it: the rows, total and stars go to their final state and the count is over. When nothing is being counted that method returns at once, so hiding a panel that never had results, such as the training one whose labels may not be filled in, touches no label.

I measure time with Time.realtimeSinceStartup and not Time.deltaTime. The game is probably paused through the time scale when results come up, and a scaled clock could then leave the count stuck at 0. Real time works whether or not the scale is zero. If the application is suspended during the count, the elapsed time is simply large on return and the final figures appear.

Update gets the per-frame step ahead of the isPause check. That flag goes up when the player leaves for another scene, and a fade may still be on screen at that point. Behind the guard, the count would freeze at a partial number during the fade, which looks like a fault. Ahead of it, the numbers keep moving or finish. The guard still protects the back press exactly as its comment describes.

For skipping, Input.GetMouseButtonDown(0) covers both a click and a first touch. I do not swallow the press, so a tap on a button finishes the count and also does what the button does, and an impatient player never needs to tap twice. If the press that ends the level lands in the very frame the panel opens, the count is skipped, which only means the player sees the final figures immediately, as happens now.

An alternative is a coroutine that waits between rows. I decide against it because deactivating an object stops its coroutines, so closing the panel for the store could abandon one halfway, and its waits follow scaled time. Tweening the labels would bring in an animation component per row and make the skip and the running total awkward. An elapsed-time function fits the Update method that already exists and is easy to reason about.

Tests should pin the scoring first: for fixed args, the final row labels, the total and the lit stars match today's values in an ordinary mode and in Hunting, and the score handed on for the rating is unchanged. Then the presentation: after the first show, the rows and total read 0 and no star is active; after enough real time, or after hiding and showing again, everything is final. A second showGameResult(true) must not reset anything. A run whose rows are all 0 should finish on the next Update, and a dead run should end with no stars lit.

@@ -2,7 +2,8 @@
  * Fills in and drives the end-of-level results panel. updateResults turns the raw per-level
  * counters into per-row scores, stars, best score and cash payout, pushes progress, cash and
  * rating into ConstInstance, saves, and writes elapsed time, outcome and cash back into the same
- * array. showGameResult toggles the panel and banner ad together. The button handlers reset the
+ * array. showGameResult toggles the panel and banner ad together; the first time it shows new
+ * results, the row scores count up and the stars light afterwards. The button handlers reset the
  * handler and game control, then reload this scene or load the next level, the level select or the
  * gun shop.
  */
@@ -66,6 +67,22 @@
 	private int[] ScoreWeight = new int[] {100,100,50,50};
 	private int HurtScoreUpBound = 10000;
 	
+	/// <summary>
+	/// Seconds each score row takes to count up; a row that scores 0 takes none.
+	/// </summary>
+	private const float CountRowTime = 0.4f;
+	private const int FirstScoreRow = 1;
+	private const int LastScoreRow = 5;
+	private const int TotalScoreRow = 7;
+	/// <summary>
+	/// Final score of each row, indexed like Value1Text; only the score rows are filled.
+	/// </summary>
+	private int[] rowScores = new int[8];
+	private int earnedStars = 0;
+	private bool isCountPending = false;
+	private bool isCounting = false;
+	private float countStartTime;
+	
 	public Texture btnBuyFullGame;
 	private Texture saveBtnGUITexture;
 	
@@ -88,6 +105,11 @@
 	}
 	public virtual void showGameResult(bool isShowResult,bool isShowAD){
 		resultPanel.gameObject.SetActive(isShowResult);
+		if(!isShowResult){
+			finishScoreCount();
+		}else if(isCountPending){
+			beginScoreCount();
+		}
 		showAD(isShowAD);
 	}
 	
@@ -131,6 +153,8 @@
 	/// scene load.
 	/// </summary>
 	public virtual void Update () {
+		// Runs even while leaving, so the numbers don't freeze halfway during the fade.
+		updateScoreCount();
 		if(isPause){
 			return ;
 		}
@@ -191,49 +215,46 @@
 		int[] ScoreWeight = LevelData.EvaluateScore[
 				ConstInstance.mainLevelSelectIndex][ConstInstance.subLevelSelectIndex];
 		int Score = 0;
-		int scoreTmp = 0;
 		Value2Text[1].text = "" + args[2];
 		// Row 1: Hunting, Hostage, VIP and Boss score args[2] times weight 4; every other mode
 		// takes args[5] as the score directly.
-		scoreTmp = ConstInstance.gameMode != GameMode.Hunting && ConstInstance.gameMode != GameMode.Hostage && ConstInstance.gameMode != GameMode.VIP && ConstInstance.gameMode != GameMode.Boss ? args[5] : args[2] * ScoreWeight[4];
-		Score += scoreTmp;
-		Value1Text[1].text = "" + scoreTmp;
+		rowScores[1] = ConstInstance.gameMode != GameMode.Hunting && ConstInstance.gameMode != GameMode.Hostage && ConstInstance.gameMode != GameMode.VIP && ConstInstance.gameMode != GameMode.Boss ? args[5] : args[2] * ScoreWeight[4];
 			// Row 2 is args[1] as a percentage of args[4], or 0 when args[4] is not positive; e.g.
 			// 30 of 40 gives 75% and a score of 75 times weight 5.
 			int HitRateInt = args[4] <= 0 ? 0 : Mathf.RoundToInt((float)(args[1]*100 / args[4]));
 			Value2Text[2].text = HitRateInt + "%";
-		    scoreTmp = (int)(HitRateInt * ScoreWeight[5]);
-		    Score += scoreTmp;
-			Value1Text[2].text = "" + scoreTmp;
+			rowScores[2] = HitRateInt * ScoreWeight[5];
 		
 		Value2Text[3].text = "" + args[4];
-		scoreTmp = args[4] * ScoreWeight[6];
-		Score += scoreTmp;
-		Value1Text[3].text = "" + scoreTmp;
+		rowScores[3] = args[4] * ScoreWeight[6];
 		
 		// Outside Hunting, row 4 caps args[0] at 100 for scoring and marks the overflow: 150 shows
 		// "150+" but scores 100 times weight 7.
 		Value2Text[4].text = "" + (ConstInstance.gameMode == GameMode.Hunting ? "" + args[8] : (args[0] <= 100 ? "" + args[0] : args[0]+"+"));
-		scoreTmp = ConstInstance.gameMode == GameMode.Hunting ? args[9] : (args[0] <= 100 ? args[0]:100) * ScoreWeight[7];
-		Score += scoreTmp;
-		Value1Text[4].text = "" + scoreTmp;
-		
+		rowScores[4] = ConstInstance.gameMode == GameMode.Hunting ? args[9] : (args[0] <= 100 ? args[0]:100) * ScoreWeight[7];
+		
+		rowScores[5] = 0;
 		if(ConstInstance.gameMode != GameMode.Hunting){
 			Value2Text[5].text = "" + args[8];
-			scoreTmp = args[9];
-	    	Score += scoreTmp;
-			Value1Text[5].text = "" + scoreTmp;
-		}
-		
-		Value1Text[7].text = "" + Score;
+			rowScores[5] = args[9];
+		}
+		
+		for(int row = FirstScoreRow;row <= LastScoreRow;row++){
+			Score += rowScores[row];
+		}
 		
 		currentLevel = ConstInstance.getCurrentLevel();
 		int Star = 0;
 		
 		Star = isDead ? 0 : ConstInstance.updateEvaluateLevel(Score);
-		for(int i = 0;i < 3;i++){
-			Stars[i].gameObject.SetActive(Star > i);
-			Stars[i].spriteName = Star > i ? "result_star_light" : "result_star_dark";
+		earnedStars = Star;
+		
+		// The labels hold the final result until the panel is shown and the count begins.
+		drawScoreRows(float.PositiveInfinity);
+		showStars(earnedStars);
+		isCountPending = true;
+		if(resultPanel.gameObject.activeInHierarchy){
+			beginScoreCount();
 		}
 		
 		
@@ -297,6 +318,63 @@
 			ConstInstance.writeFile();
 	}
 	
+	private void beginScoreCount(){
+		isCountPending = false;
+		isCounting = true;
+		// Real time, so the count also runs while the time scale is 0.
+		countStartTime = Time.realtimeSinceStartup;
+		drawScoreRows(0f);
+		showStars(0);
+	}
+	
+	private void updateScoreCount(){
+		if(!isCounting){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) || drawScoreRows(Time.realtimeSinceStartup - countStartTime)){
+			finishScoreCount();
+		}
+	}
+	
+	private void finishScoreCount(){
+		if(!isCounting){
+			return;
+		}
+		isCounting = false;
+		drawScoreRows(float.PositiveInfinity);
+		showStars(earnedStars);
+	}
+	
+	/// <summary>
+	/// Writes the row scores and their running total as they stand after elapsed seconds of
+	/// counting. Returns true once every row has reached its final score.
+	/// </summary>
+	private bool drawScoreRows(float elapsed){
+		int total = 0;
+		bool isDone = true;
+		for(int row = FirstScoreRow;row <= LastScoreRow;row++){
+			int shown = rowScores[row];
+			if(shown != 0){
+				if(elapsed < CountRowTime){
+					shown = (int)(shown * Mathf.Max(0f,elapsed) / CountRowTime);
+					isDone = false;
+				}
+				elapsed -= CountRowTime;
+			}
+			total += shown;
+			Value1Text[row].text = "" + shown;
+		}
+		Value1Text[TotalScoreRow].text = "" + total;
+		return isDone;
+	}
+	
+	private void showStars(int count){
+		for(int i = 0;i < 3;i++){
+			Stars[i].gameObject.SetActive(count > i);
+			Stars[i].spriteName = count > i ? "result_star_light" : "result_star_dark";
+		}
+	}
+	
 	public virtual void checkUnlockPopUp(){
 		isShowUnlockPop = false;
 	}
